The gate that decides whether a Game Services call may run is written out again in every show, report and submit method, and in Logout. The "only leave the Initialize scene" rule is also copied into both login callbacks, and the two copies already differ in spacing and braces. Keep each rule in one place so later changes stay consistent. Behaviour must not change.

Every public show and report method, and Logout, opens with the same condition: `GameServices.IsInitialized () && isConnected`. That makes eight identical copies across achievements and leaderboards, plus one in Logout. The rule itself is simple: services must be initialized and a login success must have set the static `isConnected`. Because it is copied, any change to it, for example checking something more before showing UI, would have to be made nine times, and missing one would leave a single method behaving differently. The two login callbacks have the same problem on a smaller scale. `OnPlayerConnected` and `OnPlayerDisconnected` each carry the check `SceneManager.GetActiveScene ().name == "Initialize" && !Adman.instance.loadNextScene` before calling `LoadNext`. One copy uses braces and has the explaining comment. The other has an extra space and no comment. They already look like two rules even though they are one.

I will pull each condition into a small private method in this class. One returns whether services can be used. The other performs the conditional `LoadNext` from the startup scene. Both callbacks then just set `isConnected` and call the shared helper. The show, report and submit methods and Logout each test the shared predicate instead of spelling out the condition. The helpers stay private, so `IsInitialized`, `Login`, `Logout`, `ReportAchievement`, `SubmitScore` and the rest keep their names and signatures. Code across the program calls these through `GameServicesManager.instance` and reads `isConnected` directly, so nothing outside the class is affected. I considered making the services predicate a public property, but callers already decide button visibility through `IsInitialized()`, and widening the surface is not part of this cleanup.

The order of operations in the callbacks must stay as it is. `isConnected` is set before the scene helper runs, just as today, so a connected player is marked before `LoadNext` switches scenes. `LoadNext` still carries its own `nextLoaded` guard, so the five-second timer and a login result still change the scene only once. The explaining comment about the Initialize scene moves onto the new helper, so it stays true. In Logout only the condition is replaced. `isConnected = false` and storing 0 under "GSLogin" still happen unconditionally afterwards.

Two examples show the behaviour is unchanged. With `isConnected` false, `ReportAchievement("FirstWin")` evaluates the gate as false and does nothing, both now and after the change. With services initialized and `isConnected` true, `SubmitScore("Rank", 7)` still reaches `GameServices.ReportScore(7, "Rank")`, score first. For the scene rule: a login failure while the active scene is "Initialize" and `loadNextScene` is false still calls `LoadNext`. The same failure on any other scene, or with `loadNextScene` true, still does nothing except clear `isConnected`.

The existing services tests already cover the important cases. They check that `isConnected` flips on success and failure, and that report and submit calls are harmless when disconnected and uninitialized. Those assertions should pass unchanged. A useful addition would confirm that a failed login outside the Initialize scene leaves the scene alone.

@@ -89,18 +89,20 @@
     void OnPlayerConnected () {
 		Debug.Log ("Player Connected");
         isConnected = true;
-        // Advances only from the scene named "Initialize", and only on the path where Adman is not
-        // loading the next scene itself.
-        if (SceneManager.GetActiveScene ().name == "Initialize" && !Adman.instance.loadNextScene){
-            LoadNext();
-        }
+        LoadNextFromInitialize();
 	}
 	void OnPlayerDisconnected () {
 		Debug.Log ("Player Disconnected");
         isConnected = false;
-        if (SceneManager.GetActiveScene ().name == "Initialize"  && !Adman.instance.loadNextScene)
+        LoadNextFromInitialize();
+	}
+
+    // Advances only from the scene named "Initialize", and only on the path where Adman is not
+    // loading the next scene itself.
+    void LoadNextFromInitialize(){
+        if (SceneManager.GetActiveScene ().name == "Initialize" && !Adman.instance.loadNextScene)
             LoadNext();
-	}
+    }
     public void Login () {
 		// Starting managed initialization is what triggers the login; the outcome arrives through
 		// UserLoginSucceeded or UserLoginFailed.
@@ -111,55 +113,63 @@
 	public void Logout () {
 		// Sign-out is requested only when a session exists, but the flag and the preference are
 		// cleared either way.
-		if (GameServices.IsInitialized () && isConnected) {
+		if (CanUseServices ()) {
 			GameServices.SignOut();
 		}
         isConnected = false;
         PlayerPrefs.SetInt("GSLogin",0);
 	}
 
+    /// <summary>
+    /// Show, report and sign-out calls go through only when services are initialized and a login
+    /// success has set isConnected.
+    /// </summary>
+    bool CanUseServices(){
+        return GameServices.IsInitialized () && isConnected;
+    }
+
 
     //ACHIEVEMENTS AND REPORTING
     public void ShowAchievements(){
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ShowAchievementsUI();
     }
 
     public void ReportAchievement(string id) {
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.UnlockAchievement(id);
     }
 
     public void ReportAchievement(string id, float percentage) {
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ReportAchievementProgress(id, percentage);
     }
 
     public void ReportAchievementByStep(string id, int step) {
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ReportAchievementProgress(id, step);
     }
 
 
     //LEADERBOARDS AND REPORTING
     public void ShowLeaderboards(){
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ShowLeaderboardUI();
     }
 
     public void ShowLeaderboards(string id){
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ShowLeaderboardUI(id);
     }
 
     public void ShowLeaderboards(string id, TimeScope tipeScope){
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ShowLeaderboardUI(id, tipeScope);
     }
 
     public void SubmitScore(string id, int score) {
         // The library call takes the score before the id.
-        if (GameServices.IsInitialized () && isConnected)
+        if (CanUseServices ())
             GameServices.ReportScore(score, id);
     }
 
